Strict mode is meant to hold input to RFC 4627, but the lexer still accepts things the RFC forbids. Any Unicode whitespace passes between tokens, raw control characters pass inside strings, `\u` escapes may contain spaces among their four characters, and numbers such as `1.` or `-.5` are not checked for missing digits. Anyone using strict mode to validate JSON gets a false pass. In strict mode each of these should raise the usual LexerException. Lenient mode must keep accepting exactly what it accepts today, and the documentation of the strictness setting should say what it covers.

The strict setting promises RFC 4627, since the setter itself carries that number in its name. The scanning code, though, leans on general .NET helpers that are wider than the RFC grammar. Four spots let non-conforming text through: the whitespace skipper, the string body loop, the four-character Unicode escape, and the number scanner. They share one cause, which is that a convenient library check stands in for the grammar, so I treat them as one piece of work.

Whitespace comes first. The skipper asks char.IsWhiteSpace whatever the mode, so a no-break space, a form feed or a vertical tab between two tokens disappears silently. The RFC allows only space, tab, line feed and carriage return. I want a small mode-aware predicate next to the skipper: strict compares against those four characters, lenient still calls char.IsWhiteSpace. Carriage return and line feed stay in the strict set, so check_terminator still sees every line ending that strict input may contain.

With that in place, a no-break space in strict input is no longer skipped. The skipper leaves its loop, because strict mode breaks out right after the whitespace test, and the character remains for the token dispatch. That dispatch probably reports it as an unrecognized character, as it would any other stray symbol. I prefer this to a special whitespace error, since from the grammar's point of view the character is simply not allowed there.

Inside string literals, the loop tells apart a closing quote, a backslash and everything else, and everything else goes straight into the lexeme. A raw tab between the letters a and b therefore gives a three-character lexeme in strict mode today. The RFC requires everything below U+0020 to be escaped. I add a strict-only branch for characters less than a space that throws through the existing error helper and names the code point. For that input the new text is "Unescaped control character U+0009 in string literal", followed by the position that the exception adds.

The boundary there deserves care. Space itself is legal, so the comparison has to be strictly less than. DEL, U+007F, is also legal unescaped under the RFC, so char.IsControl would be the wrong test: it would reject DEL and the C1 range as well. An escaped tab is not affected either, because the backslash branch comes earlier and hands over to scan_escape, whose output never passes through this comparison.

The Unicode escape is a subtler case. Four characters are collected and given to Int32.Parse with NumberStyles.HexNumber, and that style permits leading and trailing whitespace. So an escape whose four characters are a space, 4, 1 and a space parses as 0x41 and yields the letter A. It looks like a check but accepts something that is not four hex digits.

Narrowing the style to AllowHexSpecifier is the obvious answer, but I don't fully trust it, because .NET integer parsing also tolerates trailing NUL characters. Checking the four characters directly with Uri.IsHexDigit leaves no such gap. I do the check after all four have been read, not inside the loop. That way an escape that is already refused today, such as one containing G, keeps both its message and its reported column in strict mode, and running out of input partway through still gives the end-of-string error. The comment above the parse should also say that whitespace is tolerated there, since that now holds only for lenient input.

The number scanner is where most of the rewriting goes. It reads an integer part, an optional fraction and an optional exponent, each with its own copy of the digit loop, and none of those loops notices when it reads nothing. The only judgement comes at the end, from JSON_Util.parse. The comment there says a lone minus or `1e` fails both parses, but `1.` and `-.5` are forms that .NET number parsing normally takes, so they are probably accepted in strict mode as well.

Take strict `1.` under the present lines. The integer loop takes the 1, the point is appended, the fraction loop reads nothing, and the text `1.` goes to the parse, which probably succeeds, so a NUMBER comes back. Under the new lines the fraction step reports that it found no digit, and strict mode raises "Malformed number `1.'". For `10.25e+3` every part has digits, so the lexeme is the same text in both versions and the parse at the end still decides.

To do this I pull the repeated loop into one helper that appends a run of digits and says whether there was at least one. The scanner combines those answers in a single boolean with &=, which on bools always evaluates its right side, so digits are consumed even after an earlier part came up empty. I considered throwing at the first missing run instead. Scanning to the end is better because the message then shows the whole offending text, `-.5` and not just the minus, and it leaves the text for already rejected input such as `-e5` as it is now.

The rewrite also lets me drop the outer end-of-input guard and the exponent condition whose mix of && and || needs a comment to explain it. Comparing the result of peek_char with a character constant is safe at end of input, because -1 equals none of them, and the digit helper keeps its own -1 test. Lenient results do not move: the same characters are consumed in the same order, and without strict the boolean is ignored, so acceptance still depends only on JSON_Util.parse. A leading zero still ends the integer part, so `012` remains two number tokens for the parser to refuse.

The documentation needs mending too. The constructor describes strict as whether the lexer should make assumptions in order to be lenient, which reads as the opposite of what true means. I want it to say what strict refuses. JSON_Parser also calls set_rfc4627_strict on a lexer that already exists, and by then a current token has been scanned. With strictness now affecting more of the scanning, the setter should say that the change applies only to what is read afterwards.

The existing parser tests already assert LexerException for strict input, so new cases fit that pattern: a no-break space between tokens, a raw tab and a raw newline in a string, an escape with spaces among its digits, `1.`, `-.5` and `1.e5`. Each should be paired with its lenient counterpart, which must still give today's result. Strict positives matter just as much: `0`, `-0.5`, `1E+2`, a string containing DEL, an escaped tab, and a document using all four legal whitespace characters. One message check on `-.5` would pin down that the full text is reported.

The one effect callers will notice is that strict input which used to slip through now fails. That is the purpose of the mode, and the exception type is the one strict callers already have to handle. JSON_Formatter builds its lexer from the reader alone, and lenient behaviour is the part I am keeping fixed, so formatting should be unaffected.

@@ -78,7 +78,11 @@
 		/// </summary>
 		/// <param name="input">A <see cref="TextReader" /></param>
 		/// <param name="input_source">A string containing a description of the source of the input (used for debugging).</param>
-		/// <param name="strict">Whether or not the lexer should make assumptions for the sake of being lenient</param>
+		/// <param name="strict">
+		/// If <c>true</c>, comments, joined string literals and a leading plus are not accepted, and
+		/// whitespace, string contents, Unicode escapes and numbers must follow RFC 4627.
+		/// If <c>false</c>, the lexer is lenient about all of these.
+		/// </param>
 		public JSON_Lexer (TextReader input, string input_source, bool strict)
 		{
 			this.input = input;
@@ -131,7 +135,9 @@
 
 
 		/// <summary>
-		/// Sets this lexer's strictness according to the value provided.
+		/// Sets this lexer's strictness according to the value provided. The current token has
+		/// already been scanned under the previous setting; the new one applies to whatever is
+		/// read from then on.
 		/// </summary>
 		/// <param name="x">Whether this reader should be strict.</param>
 		public void set_rfc4627_strict (bool x)
@@ -225,12 +231,26 @@
 			this.pushback = c;
 		}
 
+		/// <summary>
+		/// RFC 4627 allows only four whitespace characters between tokens; lenient mode takes
+		/// any Unicode whitespace.
+		/// </summary>
+		private bool is_white_char (char c)
+		{
+			if (this.strict)
+			{
+				return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+			}
+
+			return char.IsWhiteSpace (c);
+		}
+
 		private void skip_white ()
 		{
 			while (true)
 			{
 				int c = this.peek_char ();
-				if (c != -1 && char.IsWhiteSpace ((char) c))
+				if (c != -1 && this.is_white_char ((char) c))
 				{
 					this.check_terminator ((char) this.read_char ());
 					continue;
@@ -316,6 +336,11 @@
 						break;
 					} else if (c == '\\') {
 						this.scan_escape ();
+					} else if (this.strict && c < ' ') {
+						// RFC 4627 wants everything below U+0020 escaped; DEL and above may stand
+						// as they are.
+						throw this.error ("Unescaped control character U+"
+										  + ((int) c).ToString ("X4") + " in string literal");
 					} else {
 						this.lexeme.Append (c);
 					}
@@ -375,9 +400,16 @@
 				}
 				seq [i] = (char) c;
 			}
+			// Checked only once all four are read, so the error position is the same for every
+			// malformed escape.
+			if (this.strict && !Array.TrueForAll (seq, Uri.IsHexDigit))
+			{
+				throw this.error ("Malformed Unicode \\uXXXX character escape");
+			}
 			try
 			{
-				// The four characters are parsed as hex; the resulting code unit is stored as is.
+				// The four characters are parsed as hex, which in lenient mode tolerates whitespace
+				// around the digits; the resulting code unit is stored as is.
 				return (char) Int32.Parse (new string (seq), NumberStyles.HexNumber);
 			} catch (Exception) {
 				throw this.error ("Malformed Unicode \\uXXXX character escape");
@@ -406,54 +438,63 @@
 				this.read_char ();
 			}
 
-			if ((next = this.peek_char ()) != -1)
-			{
-				// A leading zero stops the integer part, so "012" lexes as "0" followed by another
-				// number.
-				if (next == '0')
+			// Stays true while every part that is present has at least one digit.
+			bool complete = true;
+
+			// A leading zero stops the integer part, so "012" lexes as "0" followed by another
+			// number.
+			if (this.peek_char () == '0')
+			{
+				this.lexeme.Append ((char)this.read_char ());
+			} else {
+				complete &= this.scan_digits ();
+			}
+
+			if (this.peek_char () == '.')
+			{
+				this.lexeme.Append ((char)this.read_char ());
+				complete &= this.scan_digits ();
+			}
+
+			next = this.peek_char ();
+			if (next == 'e' || next == 'E')
+			{
+				this.lexeme.Append ((char)this.read_char ());
+				next = this.peek_char ();
+				if (next == '+' || next == '-')
 				{
 					this.lexeme.Append ((char)this.read_char ());
-				} else {
-					while ((next = this.peek_char ()) != -1 && char.IsDigit ((char)next))
-					{
-						this.lexeme.Append ((char)this.read_char ());
-					}
-				}
-
-				if ((next = this.peek_char ()) != -1 && next == '.')
-				{
-					this.lexeme.Append ((char)this.read_char ());
-					while ((next = this.peek_char ()) != -1 && char.IsDigit ((char)next))
-					{
-						this.lexeme.Append ((char)this.read_char ());
-					}
-				}
-
-				// The && binds tighter than ||, so this is true whenever next is 'E', including
-				// after the -1 check.
-				if ((next = this.peek_char ()) != -1
-					 && next == 'e' || next == 'E')
-				{
-					this.lexeme.Append ((char)this.read_char ());
-					if ((next = this.peek_char ()) != -1 && (next == '+' || next == '-')) {
-						this.lexeme.Append ((char)this.read_char ());
-					}
-					while ((next = this.peek_char ()) != -1 && char.IsDigit ((char)next))
-					{
-						this.lexeme.Append ((char)this.read_char ());
-					}
-				}
+				}
+				complete &= this.scan_digits ();
 			}
 
 			double d;
 			decimal de;
 			string l = this.lexeme.ToString ();
-			// A lone "-" or "1e" fails both parses and raises an error here.
-			if (!JSON_Util.parse (l, out d) && !JSON_Util.parse (l, out de)) {
+			// A lone "-" or "1e" fails both parses and raises an error here in either mode. Strict
+			// mode also refuses forms with a missing digit run, such as "1." and "-.5".
+			if ((this.strict && !complete)
+				|| (!JSON_Util.parse (l, out d) && !JSON_Util.parse (l, out de))) {
 				throw this.error ("Malformed number `" + l + "'");
 			}
 
 			return Token.NUMBER;
+		}
+
+		/// <summary>
+		/// Appends a run of digits, possibly empty, to the lexeme.
+		/// </summary>
+		/// <returns>Whether at least one digit was read.</returns>
+		private bool scan_digits ()
+		{
+			int start = this.lexeme.Length;
+			int next;
+			while ((next = this.peek_char ()) != -1 && char.IsDigit ((char)next))
+			{
+				this.lexeme.Append ((char)this.read_char ());
+			}
+
+			return this.lexeme.Length > start;
 		}
 
 
